Painting a grid cell is harder to follow than it should be. The highlight state is tested twice to pick one styling, the drawing of normal and alternate text is written out twice, and the caller's rectangle is altered and then put back. Releasing a section's text painters has a real slip as well: when both colours share one painter, it is disposed twice. Please simplify this so that each decision is made once and a shared painter is released once. Cells must look the same as today, and existing callers must not need to change.

I start with what PaintHighlight decides at its top. It asks the highlight manager for a state if highlightAttributes is set, and inside that same block it handles Highlighted and Dimmed. Then, outside the block, it tests the state again to decide whether the grid's own PaintCell should run. The rule underneath is simple: a highlighted cell gets the highlight style, and every other cell gets the grid's style, perhaps with dimmed text. The present shape spreads that rule over two conditionals and an accumulating styled flag.

The cause is that two questions are mixed: what state the cell is in, and how it should be painted. The first needs the null check on highlightAttributes and the writes to pointInfo; the second only needs the answer. If the first moves into a small private method that returns Normal when there is no highlight style, the second becomes one if with an else, and the precedence of the highlight style is visible in the structure instead of being explained by a comment above a repeated test.

The else branch needs some care. Today a dimmed cell sets both styled and dimmed and then still goes through PaintCell, because Dimmed is not Highlighted. So dimming must not displace the grid's styling. I compute dimmed first, from the state and DimText, and then assign styled from the PaintCell result or dimmed. The call stands on the left of the || so that it always runs; written the other way round, short-circuiting would skip PaintCell for dimmed cells and they would lose their own cell styling.

Reading DimText there is safe without a further null check. The state can only be Dimmed if the manager was asked, and the manager is only asked when highlightAttributes is not null. With no highlight style the helper returns Normal, the comparison with Dimmed is false, and DimText is never touched. Any state other than Highlighted or Dimmed also lands in the else branch and is painted by PaintCell alone, which is what happens to it now.

The second awkward part is the text. The two arms under useAlternateText are identical except for which painter they use: each dims from that painter's own colour when asked, and each calls DrawString with the same graphics, font, text and colour. Choosing the painter once and then running the shared steps removes the copy. It also removes the risk that somebody later changes the dimming in one arm and forgets the other, which would show up only on alternate rows.

The third part is the rectangle. PaintHighlight receives bounds by reference, keeps the value in savedBounds, pads and shifts the original, draws, and then restores it for the marker. I would rather pad a copy. With a local textBounds, bounds remains the full cell throughout and there is nothing to restore. DrawString takes its rectangle by reference and may alter it, but any such alteration is thrown away today by the restore and is thrown away equally when it lands on the local.

A worked example helps me check the arithmetic. Take a cell at X 0, Y 0 with width 80 and height 20, a horizontal padding of 1, a vertical padding of 2, a marker shown and extraSpace of 10. Under the present code, inflating gives X 1, Y 2, width 78, height 16; the marker shift then gives X 10 and width 68, and after drawing bounds goes back to 0, 0, 80, 20. Under the new code textBounds goes through the same values, and bounds is 0, 0, 80, 20 the whole time.

One oddity in that shift has to survive. When showMarker is true and extraSpace is 0, X moves by minus 1 and the width does not change. It would be tempting to fold the condition into the amount, treating a hidden marker as zero space, but then an unmarked cell would also move left by one pixel. I keep the showMarker test and both expressions as they are, and only change which rectangle they act on.

The last part is DisposeOwnedObjects, and here the code does not do what it means to. It disposes textPainter and sets that field to null, and only then checks whether alternateTextPainter differs from textPainter. The check exists because the two fields can hold one object, probably when a section has no alternate colour. By the time it runs, though, it compares a non-null reference with null, so it is always true and protects nothing.

Concretely, suppose both fields refer to one painter P. Today P is disposed, textPainter becomes null, P is found to differ from null, and P is disposed a second time. With the comparison made while both fields still hold their values, P is disposed through textPainter, the alternate is seen to be the same object, and both fields are then cleared: one disposal. With two distinct painters P and Q, both versions dispose P and then Q, once each. The second Dispose is probably harmless in practice, but relying on that is fragile.

I considered having the alternate field stay null when there is no alternate colour, with the drawing code falling back to the normal painter. That would make ownership plainer, but both fields are internal, and code elsewhere in the grid may read alternateTextPainter directly; that would have to be checked first. Moving the two null assignments to the end of the method gives the right result without changing what either field holds while a section is being painted.

The type is a struct, so I also check that a new method does not lose state. A private instance method called through this works on the same variable, so the Series and Point values written to pointInfo stay in the state being used and nothing is copied. The comment beside the creation of pointInfo says that PaintHighlight overwrites those two values; since the new method does that now, the comment must name it instead.

For callers nothing moves. DataGrid builds the state from itself, a painter and the graphics object, and that constructor call is unaffected. PaintHighlight keeps its parameter list, including the by-reference bounds and position, and still returns the highlight state. I leave bounds as a ref parameter even though the method no longer writes to it, because dropping the modifier would force every call to change for no gain in behaviour.

Tests should pin the behaviour along these decisions. A highlighted cell should go through the highlight style and not PaintCell; a dimmed cell should go through PaintCell and then draw in the dimmed form of its painter's colour, for both normal and alternate text; and bounds should come back equal to what was passed in, with and without a marker. For the release, one case with a shared painter should count a single disposal, and one with two painters should count one each.

@@ -80,8 +80,8 @@
                     grid.highlightAttributes.ApplyStyle(this.highlightAttributes);
                 }
 
-                // One instance is reused for every state query; PaintHighlight overwrites Series
-                // and Point for each cell.
+                // One instance is reused for every state query; GetHighlightState overwrites
+                // Series and Point for each cell.
                 this.pointInfo = new SeriesPointInfo();
 
                 this.alternateTextPainter = null;
@@ -116,33 +116,21 @@
             /// </summary>
             internal HighlightState PaintHighlight(bool showMarker, int series, int point, int column, int row, ref Rectangle bounds, string text, ref GridPosition position, bool useAlternateText, bool markerSelected)
             {
-                bool styled = false, dimmed = false;
-                HighlightState state = HighlightState.Normal;
-
-                if (this.highlightAttributes != null)
-                {
-                    this.pointInfo.Series = series;
-                    this.pointInfo.Point = point;
-
-                    state = this.highlightAttributes.HighlightManager.GetState(this.highlightType, this.pointInfo);
-
-                    if (state == HighlightState.Highlighted)
-                    {
-                        styled = true;
-                        DataGrid.PaintStyledCell(this.graphics, series, point, bounds, ref this.font, ref this.textColor, this.highlightAttributes);
-                    }
-                    else if (state == HighlightState.Dimmed && this.highlightAttributes.DimText)
-                    {
-                        styled = true;
-                        dimmed = true;
-                    }
-                }
-
-                // Per-cell styling runs only when the cell is not highlighted, so the highlight
-                // style takes precedence; its result is OR'ed into styled.
-                if (state != HighlightState.Highlighted)
-                {
-                    styled |= this.grid.PaintCell(this.graphics, column, row, bounds, ref this.font, ref this.textColor);
+                bool styled, dimmed = false;
+                HighlightState state = this.GetHighlightState(series, point);
+
+                // The highlight style takes precedence over the grid's own cell styling.
+                if (state == HighlightState.Highlighted)
+                {
+                    styled = true;
+                    DataGrid.PaintStyledCell(this.graphics, series, point, bounds, ref this.font, ref this.textColor, this.highlightAttributes);
+                }
+                else
+                {
+                    // Dimming affects only the text colour, so PaintCell must run for dimmed
+                    // cells too.
+                    dimmed = state == HighlightState.Dimmed && this.highlightAttributes.DimText;
+                    styled = this.grid.PaintCell(this.graphics, column, row, bounds, ref this.font, ref this.textColor) || dimmed;
                 }
 
                 if (text != null)
@@ -160,35 +148,25 @@
                             break;
                     }
 
-                    // Kept so the marker is placed within the full cell bounds, not the padded
-                    // text rectangle.
-                    Rectangle savedBounds = bounds;
-                    bounds.Inflate(-this.horizontalPadding, -this.verticalPadding);
+                    // The text gets its own padded rectangle; bounds stays the full cell, which
+                    // the marker is placed within.
+                    Rectangle textBounds = bounds;
+                    textBounds.Inflate(-this.horizontalPadding, -this.verticalPadding);
 
                     if (showMarker)
                     {
                         // The text is shifted past the marker's reserved space, e.g. extraSpace 10
                         // moves X right by 9 and narrows the width by 10.
-                        bounds.X += (position.extraSpace - 1);
-                        bounds.Width -= (position.extraSpace);
+                        textBounds.X += (position.extraSpace - 1);
+                        textBounds.Width -= (position.extraSpace);
                     }
 
-                    if (useAlternateText)
-                    {
-                        if (dimmed)
-                            this.textColor = this.painter.DimmedColor(this.alternateTextPainter.Color);
-
-                        this.alternateTextPainter.DrawString(this.graphics, this.font, text, ref bounds, this.textColor);
-                    }
-                    else
-                    {
-                        if (dimmed)
-                            this.textColor = this.painter.DimmedColor(this.textPainter.Color);
-
-                        this.textPainter.DrawString(this.graphics, this.font, text, ref bounds, this.textColor);
-                    }
-
-                    bounds = savedBounds;
+                    DrawText cellTextPainter = useAlternateText ? this.alternateTextPainter : this.textPainter;
+
+                    if (dimmed)
+                        this.textColor = this.painter.DimmedColor(cellTextPainter.Color);
+
+                    cellTextPainter.DrawString(this.graphics, this.font, text, ref textBounds, this.textColor);
 
                     if (showMarker)
                     {
@@ -213,23 +191,33 @@
                 return state;
             }
 
+            /// <summary>
+            /// Asks the highlight manager for the state of a cell in the current section. The
+            /// state is always Normal when no highlight style was built.
+            /// </summary>
+            private HighlightState GetHighlightState(int series, int point)
+            {
+                if (this.highlightAttributes == null)
+                    return HighlightState.Normal;
+
+                this.pointInfo.Series = series;
+                this.pointInfo.Point = point;
+
+                return this.highlightAttributes.HighlightManager.GetState(this.highlightType, this.pointInfo);
+            }
+
             private void DisposeOwnedObjects()
             {
                 if (this.textPainter != null)
-                {
                     this.textPainter.Dispose();
-                    this.textPainter = null;
-                }
-
-                if (this.alternateTextPainter != null)
-                {
-                    if (this.alternateTextPainter != this.textPainter)
-                    {
-                        this.alternateTextPainter.Dispose();
-                    }
-
-                    this.alternateTextPainter = null;
-                }
+
+                // Both fields may hold the same painter, so they are compared before either is
+                // cleared; a shared painter is then disposed only once.
+                if (this.alternateTextPainter != null && this.alternateTextPainter != this.textPainter)
+                    this.alternateTextPainter.Dispose();
+
+                this.textPainter = null;
+                this.alternateTextPainter = null;
             }
 
             /// <summary>
